A SimpleEffect always draws with whichever technique its effect happens to have selected, so two objects using one shared effect cannot each rely on their own. Let each SimpleEffect optionally say by name which technique it draws with. Those that say nothing must behave as today.

Prepare3DDraw goes straight to filling parameters, and its comment names World, View and Projection as what the effect must declare. Nothing there touches the technique, so the pass that gets drawn depends on whatever was last selected on the Effect object. A caller can reach through the Effect property and assign CurrentTechnique, but that choice lives on the XNA object and not on the SimpleEffect. Effects taken from model content are probably shared between mesh parts, so one wrapper's selection leaks into another's draw.

I want the choice stored per SimpleEffect and applied each time it prepares a draw. Selecting once, when the name is assigned, is simpler but fails in exactly the shared case, and it would also need an effect to be present at that moment. A name rather than an EffectTechnique object fits because parameters are already looked up by name, and a name stays usable if the Effect is replaced by another that declares the same technique. I make the property virtual like Effect, and read it through the property so that an override is honoured.

Suppose an effect declares Textured and Flat, with Flat currently selected. Today Prepare3DDraw leaves Flat in place for every wrapper. With TechniqueName set to "Textured", the call selects Textured before setting World; with TechniqueName left null, Flat stays. A null wrapper sharing the effect with a named one still inherits the last selection, so every wrapper that cares has to set its name. An undeclared name gets no special handling, in keeping with the parameter lookups: the effect simply has to declare it.

TexturedEffect derives from SimpleEffect, so it gains the property without changing; whether its own drawing code picks a technique afterwards still has to be checked. A test should prepare two wrappers over one effect with different names, alternately, and check CurrentTechnique after each call, then check that a null name leaves the selection alone.

@@ -11,6 +11,23 @@
 {
     public class SimpleEffect : Component
     {
+        private string techniqueName;
+        /// <summary>
+        /// Name of the technique selected on the effect by Prepare3DDraw. The effect must declare
+        /// it. When null, the technique already selected on the effect is used.
+        /// </summary>
+        public virtual string TechniqueName
+        {
+            get
+            {
+                return techniqueName;
+            }
+            set
+            {
+                techniqueName = value;
+            }
+        }
+
         private Effect effect;
         public virtual Effect Effect
         {
@@ -50,6 +67,12 @@
         public virtual void Prepare3DDraw(Matrix World)
         {
             {
+                // Selected on every call, since the effect may be shared with other users.
+                if(TechniqueName != null)
+                {
+                    effect.CurrentTechnique = effect.Techniques[TechniqueName];
+                }
+
                 // Parameters are looked up by name, so the effect must declare parameters named
                 // World, View and Projection. The Camera service is fetched separately for each
                 // matrix.
